The tutorial text can be driven by several public entry points: showText, showText2, showText3, ShowText4 and startTwoStage. Several of them are triggered from player actions rather than from the previous line finishing. When one starts while an earlier stretch is still typing, pausing or fading, both keep running on the same label. Lines get mangled, a new line can be faded out or cleared mid-typing, and stale steps fire late, such as the colour change back to 0 after showText2 has set 1. Starting a new stretch should cleanly take over the label, so that nothing from the earlier stretch touches the text afterwards.

Every stretch in this class is a chain of DOTween callbacks on one label, wenben. DOText types a line and DOFade fades it. DORotate tweens on wenben's transform, which rotate to (0, 0, 0), serve only as timed pauses whose OnComplete starts the next step. None of the public entry points does anything about a chain that is already running. showText2, showText3 and ShowText4 simply set wenben.text and start a new DOText. startTwoStage starts a DOFade on the same label.

The callers show why this matters. JC_Control calls showText3 in response to gameplay, and showText2 is described as running "when the red and blue boxes are clicked". Neither is guaranteed to wait for the previous line.

Take showText2 being called while wen2 is still typing, with textSpeed at 3 and the call landing halfway. The wen2 DOText and the new wen3 DOText both write wenben.text every frame, so the label flickers between two half-typed strings. Once wen2 finishes, its chain waits 1.5 s and then runs DOFade(0, 1), which fades out wen3 just as it finishes typing. It then sets wenben.text to "", which erases the finished wen3, and snaps alpha back with DOFade(1, 0). After a further 0.5 s it calls ChangColorChuping(0), which undoes the ChangColorChuping(1) that showText2 has just made. The same pattern hits showText3 and ShowText4 whenever the previous chain is still alive.

The fix has to do two things. It must stop the old chain's tweens on the label, and it must stop old callbacks that reach the label from other targets.

For the first part, DOTween already has what I need. wenben.DOKill() kills every tween whose target is the Text, which covers DOText and DOFade. wenben.transform.DOKill() kills the DORotate pauses. A killed tween never fires its OnComplete, so everything chained behind it is dropped with it. That includes the delayed ChangColorChuping(0). The one side effect of killing is that a fade-out cut short leaves the label partly transparent. So after killing, the alpha of wenben.color is set straight back to 1. A zero-length DOFade(1, 0), as the file uses elsewhere, would instead create a fresh tween racing with whatever the new stretch starts, such as startTwoStage's own DOFade(0, 2). Setting the colour directly has no such race.

The second part is subtler and sits in showText3. After wen4 the chain continues through callbacks on Map's SpriteRenderer and on the boxes' DOLocalMove. Those tweens are not on wenben, so killing wenben's tweens does not stop them. The LanBox move callback then clears wenben and types wen5, then wen6. Say ShowText4 is called while the map is still fading in. With the current code, about 1.2 s after the map fade ends, wen5 is typed straight over wen7. To catch that, each stretch gets a number from a counter field. showText3 keeps its number in a local captured by the closures. The LanBox callback compares it with the current counter before touching the label. The gravity restore for both boxes happens before that check. The boxes are already moving, and leaving them with gravity 0 would strand them in mid-air. Only the wen5, wen6 and platform-rise steps are skipped.

I considered letting the platform rise and TrueChuping still run in the stale case. But the same steps are already lost when the interruption lands during wen5 typing or the 0.8 s pause, because those are wenben tweens and are killed. Raising the platform in one case and not the other would be inconsistent. The rule I am keeping is simpler: a stretch that loses the label stops at the first step that needs the label, and movements already underway on other objects finish. Only ShowText4 or startTwoStage can arrive that late in practice. startTwoStage fades the scene out anyway.

The kill, the alpha reset and the counter bump go into one private helper. It returns the new number, which only showText3 needs to keep. I am calling it at the start of showText2, showText3, ShowText4 and startTwoStage. In showText it goes after the JC_ControlTextTwoStatge.TowStart early return, just before wen1 starts. Once the second stage has begun, showText only fades in and drops the boxes, and it must not kill text that the second stage may be showing. In startTwoStage, an earlier chain left running could later do DOFade(1, 0) and reveal the label in the middle of the fade-out. When startTwoStage is reached normally from ShowText4's OnComplete, the helper kills the wen7 tween from inside its own completion callback. DOTween handles killing a tween inside its callback, and the tween is finished at that point anyway. StartOpen stays as it is: it runs first from Start, and no chain precedes it.

A few things stay as they are. guochang3 is still set only when wen3 has fully typed. The existing comment already says that a killed tween leaves the flag unchanged, and that case is now reachable. The header comment needs one more sentence saying that each public stretch first stops whatever still drives the label. Nothing callers use is renamed, and JC_Control's call to showText3 still compiles and behaves the same when nothing else is running. In the uninterrupted flow the kill finds nothing to stop. The alpha is already 1 after every DOFade(1, 0). The counter check in showText3 always passes, so timings and order are unchanged.

With the new code, the showText2 example gives this. The wen2 tween and its pending pause are killed, alpha is 1, ChangColorChuping(1) runs, wen3 types alone, and no later ChangColorChuping(0) arrives. In the showText3/ShowText4 example, the map finishes fading and the boxes move to (-7, 2.69) and (7, 2.69) and regain gravity. Then the callback sees its number is stale and returns, so wen7 is typed undisturbed.

A test should pin down several things. Calling showText2 in the middle of wen2 leaves wenben.text equal to wen3 once typing finishes, with colour alpha 1. The colour state is left at 1. Calling ShowText4 during showText3's map fade never writes wen5 into the label, but still leaves both boxes at gravityScale 1. In the uninterrupted run, the final texts and callback order should match the present ones.

@@ -5,6 +5,8 @@
  * red and blue boxes. showText2, showText3 and ShowText4 are public and are not called within this
  * class; each starts the next stretch of lines, box moves and fades. ShowText4 leads into
  * startTwoStage, which fades everything out and calls StartTwoOpen on JC_ControlTextTwoStatge.
+ * Each public stretch first stops whatever is still tweening wenben or its transform, so an
+ * earlier stretch cannot keep typing, fading or firing its later steps over a newer one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,24 @@
     public GameObject dangA;
     public GameObject dangB;
     public GameObject dangC;
+
+    // Counts the stretches started on wenben; a callback that captured an older number knows a
+    // newer stretch has taken over the label.
+    int textRun;
+
+    // Stops the stretch that is still typing, pausing or fading wenben, so none of its remaining
+    // steps write over the next line, and puts the label back to full opacity in case a fade-out
+    // was cut short. Returns the number of the stretch that now owns the label.
+    int BeginTextRun()
+    {
+        wenben.DOKill();
+        wenben.transform.DOKill();
+        Color color = wenben.color;
+        color.a = 1;
+        wenben.color = color;
+        textRun++;
+        return textRun;
+    }
  
 
 
@@ -95,6 +115,8 @@
 
         Debug.Log("第三部分：点击左侧屏幕，向左移动");
         //第一部分------第23节------红蓝方块相继落下------
+        // Any text still running from an earlier call is stopped before wen1 starts.
+        BeginTextRun();
         wenben.DOText(wen1, textSpeed).OnComplete(() =>
         {
             // After wen1 has finished typing, this 2-second tween is the pause before the text is
@@ -130,6 +152,9 @@
     public void showText2()
     {
         Debug.Log("第三部分：点击左侧屏幕，向左移动");
+        // Stop the wen1/wen2 lines if they are still running, so their later colour change to 0
+        // cannot undo the change to 1 below.
+        BeginTextRun();
         wenben.text = " ";
         FindObjectOfType<AnimyanChu_JC>().ChangColorChuping(1);
 
@@ -155,6 +180,9 @@
         //第一部分------第23节------红蓝方块退后进框------
         wenben.text = " ";
         FindObjectOfType<AnimyanChu_JC>().falseDitu();
+        // The map fade and box moves below are not tweens on wenben, so their callback checks
+        // this number before typing wen5.
+        int run = BeginTextRun();
 
         //第三部分------第四句------白色的方块移动到地图中央------
           wenben.DOText(wen4, textSpeed).OnComplete(() =>
@@ -187,6 +215,12 @@
                                                 // last 1.2 seconds.
                                                 RedBox.GetComponent<Rigidbody2D>().gravityScale = 1;
                                                 LanBox.GetComponent<Rigidbody2D>().gravityScale = 1;
+                                                if (run != textRun)
+                                                {
+                                                    // A newer stretch owns wenben now, so wen5, wen6 and
+                                                    // the platform rise that follows them are skipped.
+                                                    return;
+                                                }
                                                 wenben.text = "";
                                                 wenben.DOText(wen5, textSpeed).OnComplete(() =>
                                                 {
@@ -225,6 +259,8 @@
     {
         wenben.text = "";
         //第四句话开始结束
+        // Stop any earlier line still typing or fading before wen7 starts.
+        BeginTextRun();
         wenben.DOText(wen7, textSpeed).OnComplete(() =>
         {
             // startTwoStage fades out the scene only after wen7 has been fully typed.
@@ -237,6 +273,9 @@
     public void startTwoStage()
     {
 
+                // Stop any line still running, so it cannot fade wenben back in or type over the
+                // fade-out below.
+                BeginTextRun();
                 FindObjectOfType<AnimyanChu_JC>().falseChup();
                 RedBox.gameObject.transform.GetComponent<SpriteRenderer>().DOFade(0, 2);
                 LanBox.gameObject.transform.GetComponent<SpriteRenderer>().DOFade(0, 2);
